The commands for the ingvnst stored procedures repeat each other. All five create and configure the command in the same way, four spell out the same long return value parameter, and update restates the whole insert column list just to add ivk_id. A column whose type changes has to be corrected in two places, and nothing but a comment says the lists must agree. State each shared piece once, so the saved columns cannot drift apart. Every command must keep its procedure name, command type, and parameters with their types, sizes, source columns and order. Callers should notice nothing.

Each of the five command methods opens with the same pair of statements: it casts the result of CreateCommand to SqlCommand and sets CommandType to StoredProcedure. Only the procedure name differs. Four of them, all but the select, then pass AddRange an array that begins with an identical @RETURN_VALUE parameter, written with the ten-argument SqlParameter constructor. That is the least readable line here, and it appears four times.

The costlier repetition is between insert and update. The comment in the update method says it outright: the same list as insert plus @ivk_id. So the rule that ties the two together lives in prose, while the code holds two separate arrays. If ven_code stops being SqlDbType.Decimal, or a new column arrives, someone has to remember both. Forgetting one still compiles, and the mismatch shows only when a row is saved through the neglected command.

Delete and select-by-key have the same relationship in miniature. Both carry @RETURN_VALUE and @ivk_id and nothing else, so they differ only in whether they call dbo.usp_ingvnstDelete or dbo.usp_ingvnstSelectByPK. These are two methods with one body.

I split the work into small private steps that match those relationships. CreateProcedureCommand does the cast and sets the command type. CreateReturnValueCommand builds on it and adds @RETURN_VALUE first. CreateRowCommand builds on that and adds the column list, and CreateKeyCommand adds just @ivk_id. The public overrides keep their signatures and become statements of which procedure they call and which shape it takes. The cast comment moves with the cast, because the InvalidCastException it describes now comes from one place for all five.

The select is the reason the return value is not part of the lowest step. Today it adds no parameters at all, not even @RETURN_VALUE. Folding that parameter into CreateProcedureCommand would shorten things further, but it would quietly hand the select command a parameter it does not have now. Keeping two layers costs a few lines and leaves the select's collection as it is.

For update I consider two other routes. One is a boolean argument on CreateRowCommand that says whether to include the key, but then a call reads as a bare true or false and the row list gets a branch in its middle. The other is to append @ivk_id at the end of the shared list. SQL Server matches stored procedure parameters by name, so appending should work, but it changes the order of the collection, and any code that reaches a parameter by index would then get a different one. I see no reason to take that risk in a tidy-up.

So update asks the collection where @ivk_pk sits and inserts @ivk_id there. Following the names with values: the present update array holds @RETURN_VALUE at 0, @ingid at 1, @ivk_create at 2, @ivk_cuser at 3, @ivk_edit at 4, @ivk_euser at 5, @ivk_id at 6, @ivk_pk at 7, @ven_code at 8 and @ven_stk at 9. Without the key, @ivk_pk is at 6. IndexOf("@ivk_pk") therefore returns 6, the insert puts @ivk_id at 6, and everything from @ivk_pk on shifts by one. The result is the same ten parameters in the same positions. I prefer the lookup to a literal 6 because it still lands correctly if a column is added earlier in the list.

The delete command shows the simpler path. At present it ends up with the text dbo.usp_ingvnstDelete, the StoredProcedure type, @RETURN_VALUE at 0 and @ivk_id at 1, the latter an Int of size 0 bound to the ivk_id column. Under the new code CreateKeyCommand receives that name, the return value step adds the first parameter, and Add puts @ivk_id after it with the same type, size and source column. Select-by-key goes through the same steps with its own procedure name.

One thing I have to respect is that an SqlParameter instance can belong to only one collection at a time. It is tempting to keep the return value parameter or the column array in a static field and hand it to every command, but the second command to take it would throw. Each step here constructs fresh parameters on every call, as the present code does, so the insert and update commands never share an object, and two instances of this class do not either.

The definition of @ivk_id still appears twice, once for the update and once in CreateKeyCommand. I could wrap it in yet another method, but it is a short, readable constructor call and there are already four helpers. Two mentions with different purposes, naming the row to update and being the only argument of a key call, seem a fair place to stop. The comments need care as well: the one in the row list no longer has to explain @RETURN_VALUE, and the header's sentence on insert and update should now say that they share a list and that update adds ivk_id.

Nothing changes for callers. The business object creates this class with its parameterless constructor and also refers to it by the name IngvnstDataAccess, and neither is affected. The new methods are private, so they add nothing to the public surface. The remaining doubt is whether the base class svDataAccessSql already has a member with one of the new names. That would probably mean no more than a hiding warning, but a build should confirm it.

A useful test needs no database, provided CreateCommand can build a command without opening a connection, which I still have to check. It would call each of the five methods and compare the command text, the command type, and the ordered list of parameter name, SqlDbType, size, direction and source column against fixed expectations. The assertions that matter most are that the select has zero parameters, that @RETURN_VALUE is at index 0 everywhere else, that insert has no @ivk_id, and that update has it directly before @ivk_pk. Calling insert and update on the same instance, one after the other, also pins down that they do not share parameter objects.

@@ -3,7 +3,8 @@
  * stored procedure for the ingvnst data. Both constructors run InitializeComponent. It sets the
  * "@" parameter prefix, creates the SqlDataAdapter and fills its four commands from the
  * Create*Command overrides below. CreateDataAdapter then returns that same adapter. Insert and
- * update pass every column by source-column name. Delete and select-by-key pass only ivk_id.
+ * update share one parameter list, bound by source-column name, to which update adds ivk_id.
+ * Delete and select-by-key pass only ivk_id.
  */
 using System;
 using System.Data;
@@ -78,25 +79,46 @@
 		#region CreateCommand
 		public override IDbCommand CreateSelectCommand()
 		{
+			// The select procedure takes no parameters.
+			return CreateProcedureCommand("dbo.usp_ingvnstSelect");
+		}
+		/// <summary>
+		/// Starting point of every command in this class: a stored procedure call without parameters.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string procedureName)
+		{
 			// The direct cast throws InvalidCastException if CreateCommand returns anything other
-			// than a SqlCommand; the select procedure takes no parameters.
-			SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_ingvnstSelect");
+			// than a SqlCommand.
+			SqlCommand command = (SqlCommand) CreateCommand(procedureName);
 			command.CommandType = CommandType.StoredProcedure;
 
 			return command;
 		}
 		public override IDbCommand CreateInsertCommand()
 		{
-			SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_ingvnstInsert");
-			command.CommandType = CommandType.StoredProcedure;
-			// @RETURN_VALUE receives the procedure's return code. Every other parameter names its
-			// source column, so the adapter fills it from the row being saved. Size 0 lets the
-			// provider size each value from its content. ivk_id is absent here but present in the
-			// update list.
+			return CreateRowCommand("dbo.usp_ingvnstInsert");
+		}
+		/// <summary>
+		/// Adds @RETURN_VALUE as the first parameter; it receives the procedure's return code.
+		/// </summary>
+		private SqlCommand CreateReturnValueCommand(string procedureName)
+		{
+			SqlCommand command = CreateProcedureCommand(procedureName);
+			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+			return command;
+		}
+		/// <summary>
+		/// Holds the columns that insert and update both send. ivk_id is not among them; the
+		/// update command adds it.
+		/// </summary>
+		private SqlCommand CreateRowCommand(string procedureName)
+		{
+			SqlCommand command = CreateReturnValueCommand(procedureName);
+			// Each parameter names its source column, so the adapter fills it from the row being
+			// saved. Size 0 lets the provider size each value from its content.
 			command.Parameters.AddRange(new SqlParameter[] 
 																{
 
-																	new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), 
 																	new SqlParameter("@ingid", SqlDbType.Int, 0, "ingid"), 
 																	new SqlParameter("@ivk_create", SqlDbType.DateTime, 0, "ivk_create"), 
 																	new SqlParameter("@ivk_cuser", SqlDbType.VarChar, 0, "ivk_cuser"), 
@@ -112,38 +134,23 @@
 		}
 		public override IDbCommand CreateUpdateCommand()
 		{
-			SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_ingvnstUpdate");
-			command.CommandType = CommandType.StoredProcedure;
-			// Same list as insert plus @ivk_id, which identifies the row to update.
-			command.Parameters.AddRange(new SqlParameter[] 
-																{
-
-																	new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), 
-																	new SqlParameter("@ingid", SqlDbType.Int, 0, "ingid"), 
-																	new SqlParameter("@ivk_create", SqlDbType.DateTime, 0, "ivk_create"), 
-																	new SqlParameter("@ivk_cuser", SqlDbType.VarChar, 0, "ivk_cuser"), 
-																	new SqlParameter("@ivk_edit", SqlDbType.DateTime, 0, "ivk_edit"), 
-																	new SqlParameter("@ivk_euser", SqlDbType.VarChar, 0, "ivk_euser"), 
-																	new SqlParameter("@ivk_id", SqlDbType.Int, 0, "ivk_id"), 
-																	new SqlParameter("@ivk_pk", SqlDbType.Int, 0, "ivk_pk"), 
-																	new SqlParameter("@ven_code", SqlDbType.Decimal, 0, "ven_code"), 
-																	new SqlParameter("@ven_stk", SqlDbType.VarChar, 0, "ven_stk")
-																});
+			SqlCommand command = CreateRowCommand("dbo.usp_ingvnstUpdate");
+			// Same list as insert plus @ivk_id, which identifies the row to update and sits
+			// directly before @ivk_pk.
+			command.Parameters.Insert(command.Parameters.IndexOf("@ivk_pk"), new SqlParameter("@ivk_id", SqlDbType.Int, 0, "ivk_id"));
 			return command;
 
 
 		}
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_ingvnstDelete");
-			command.CommandType = CommandType.StoredProcedure;
+			return CreateKeyCommand("dbo.usp_ingvnstDelete");
+		}
+		private SqlCommand CreateKeyCommand(string procedureName)
+		{
+			SqlCommand command = CreateReturnValueCommand(procedureName);
 			// Only @ivk_id is sent, bound to that column of the row.
-			command.Parameters.AddRange(new SqlParameter[] 
-																{
-
-																	new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), 
-																	new SqlParameter("@ivk_id", SqlDbType.Int, 0, "ivk_id")
-																});
+			command.Parameters.Add(new SqlParameter("@ivk_id", SqlDbType.Int, 0, "ivk_id"));
 			return command;
 		}
 		/// <summary>
@@ -152,15 +159,7 @@
 		/// </summary>
 		public override IDbCommand CreateSelectByPkCommand()
 		{
-			SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_ingvnstSelectByPK");
-			command.CommandType = CommandType.StoredProcedure;
-			command.Parameters.AddRange(new SqlParameter[] 
-																{
-
-																	new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), 
-																	new SqlParameter("@ivk_id", SqlDbType.Int, 0, "ivk_id")
-																});
-			return command;
+			return CreateKeyCommand("dbo.usp_ingvnstSelectByPK");
 		}
 		#endregion
 	}
